When an NFC-e is cancelled, the minimum length of the justification is checked on the raw text. Padding with blanks or empty lines therefore gets a meaningless reason through, and that spacing goes on with the text. The refusal message also asks for more than 15 characters although exactly 15 are accepted. Only real content should count, surplus spacing should not travel onward, and the message should state the true minimum.

cancelaNFCe compares justificativa.Length with 15 and throws only when it is smaller, then hands the same string to SaidaUI_CancelarNFe. The length covers every character, so blanks and line breaks weigh as much as letters. The text arrives from principal as inputView.txtObs.Text, something an operator types, so trailing spaces or an empty line are easy to leave in, and easy to use as filler. The message is also off by one: it says "mais de 15 caracteres", while the comparison lets exactly 15 through.

Two inputs show it. "erro" followed by eleven spaces has length 15, so today it passes and the dialog is built with the padded string; with the new check it reduces to "erro", length 4, and is refused. "Venda", a carriage return and line feed, then "duplicada" has length 16 and today goes on with the break inside; afterwards it becomes "Venda duplicada", exactly 15 characters, and is accepted in that clean form. That second result also shows why the message has to say "no mínimo 15".

A plain Trim on the argument would be the smallest remedy, but it only deals with the ends. "a", thirteen spaces and "b" would still count as 15, and line breaks in the middle would still reach the dialog. Splitting on any white space and joining the words with one space covers both cases in one step. I put this in a private method next to validCancelNFCe, because it is a precondition of the same cancellation, and have it return the cleaned text so that what is measured is also what is sent. Measuring a cleaned copy while passing the raw string on would leave half of the problem in place.

The rule only becomes stricter: collapsing white space never lengthens a text, so nothing refused today gets accepted. A reason of 15 or more characters with ordinary single spacing goes through unchanged. A null argument still fails as it does now, since the split dereferences it just as Length does. The check keeps its place, after setaMovimentoPelaOrigem and before the dialog is created, and it still throws ExceptionFP, which the catch rethrows. I leave an upper limit out: the fiscal layout has one, but whether SaidaUI_CancelarNFe already deals with long texts still has to be checked, and that is a separate matter.

Tests should pin the boundary on the cleaned text: 14 characters refused, 15 accepted. They should also cover a string made only of spaces, which reduces to an empty text and is refused, the padded "erro", and the two-line input that comes back on one line. The refusal should carry the new wording, because an operator who reads it needs to know that extra spaces do not help.

@@ -155,12 +155,11 @@
             {
                 Movimento movimentoSelec = setaMovimentoPelaOrigem();
 
-                // Justifications shorter than 15 characters are rejected, e.g. a 14-character text
-                // throws and no dialog opens.
-                if (justificativa.Length < 15)
-                    throw new ExceptionFP("Justificativa deve ter mais de 15 caracteres");
-
-                SaidaUI_CancelarNFe ttv = new SaidaUI_CancelarNFe(movimentoSelec, justificativa);
+                // A justification that is too short once surplus spacing is removed throws here and
+                // no dialog opens; the dialog receives the cleaned text, not the typed one.
+                string justificativaValida = validJustificativaCancelamento(justificativa);
+
+                SaidaUI_CancelarNFe ttv = new SaidaUI_CancelarNFe(movimentoSelec, justificativaValida);
                 ttv.Owner = principal;
                 // The cancel dialog is modal, so the Cancelado flag below is read only after the
                 // user closes it; if the user backs out, nothing is logged or reversed.
@@ -376,6 +375,25 @@
             //validar se essa nota foi autorizada ou se apenas salva no banco
             if (!mov.Dados_NFe.NFe_Situacao.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()))
                 throw new ExceptionFP("Nota Fiscal deve estar Autorizada para ser cancelada");
+        }
+
+        /// <summary>
+        /// Cleans the justification of a cancellation and checks its minimum length. Spaces at the
+        /// ends are dropped and every inner run of white space becomes a single space, so padding
+        /// does not count. Returns the cleaned text or throws a user-facing message.
+        /// </summary>
+        private string validJustificativaCancelamento(string justificativa)
+        {
+            const int minimoCaracteres = 15;
+
+            // A null separator splits on any white space, line breaks included.
+            string[] palavras = justificativa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string texto = string.Join(" ", palavras);
+
+            if (texto.Length < minimoCaracteres)
+                throw new ExceptionFP("Justificativa deve ter no mínimo " + minimoCaracteres.ToString() + " caracteres, sem contar espaços excedentes");
+
+            return texto;
         }
 
         /// <summary>
